When two people talk at once, the speaker analysis notices it and then keeps it to itself. A turn reports its bounds, its fingerprint and its voiced seconds, but nothing says that part of it was crosstalk. A window where voices overlap throughout therefore looks like an ordinary single-speaker turn.

Each `PhraseTurn` should report how many seconds within its own bounds had more than one voice, under the name `Overlap`, so callers can judge how far to trust the attribution. Turn bounds, fingerprints, voiced seconds and existing calls must stay as they are.

The information already exists. While labelling each segmentation frame, the loop starts `who` at -1, takes the slot index when a first voice passes 0.5, and falls to -2 as soon as another one does. So every frame ends up silent, held by one voice, or mixed. When the turns are built, though, only the bounds, the fingerprint and the voiced seconds go into `PhraseTurn`, and the mixed label never reaches the caller.

That matters most where `smoothed` is empty. The window then becomes a single turn from `@base` to `@base + duration`, with a fingerprint taken from the whole piece. An empty `smoothed` probably arises both from a silent window and from one where two voices talk over each other all the way through, and the resulting turn does not tell them apart. In the second case the fingerprint describes a blend of people, which is exactly what a consumer wants to be warned about.

I want the figure on the turn itself, as an init property outside the positional parameters. Adding a constructor parameter would disturb anyone who constructs or deconstructs the record, whereas an init property defaulting to 0 leaves both alone. The pipeline calls `Turns` with just the samples and the tests do the same, so that signature has no reason to move. One visible side effect remains: a record includes its public properties in its printed form and in equality, so `Overlap` shows up in both. I accept that, since it is part of what the turn now says.

An alternative would be to withhold the fingerprint, or to shrink `Voiced`, when a turn is heavily mixed. I reject it because it changes results that callers already get and hides a threshold decision in here. Seconds are the same unit as the other figures on the turn, and each caller can divide by the turn's length if a share suits it better. `Voiced` is no substitute either: it is looked up through `prints[m.Who]`, so it belongs to the voice and not to the individual turn, while overlap has to be measured between that turn's own borders.

Counting whole frames would be the simplest measure, but a border need not fall on a frame edge, and then a frame would be counted twice or given wholly to one side. I clip each mixed frame's span to the turn instead, so a frame cut by a border gives each neighbour its own part. The same clipping stops the last frame at `duration` when a short window ends in the middle of it. The bounds passed in must be relative to the window, because frame times are; `m.Start` and `m.End` already are, as `@base` is only added when the turn is constructed.

Take a full 10 s window where frames 200 to 259 are mixed, with one turn from 0 to 3.88125 and the next from there to 10. Those 60 frames cover 3.375 to 4.3875 s, or 1.0125 s. Today the two turns carry no trace of it. With the new lines each reports 0.50625 s, and the two add up to the full stretch. If all 589 frames are mixed and the window comes out as one turn, that turn reports 9.939375 s of its 10, where today it looks like any other.

The labels now have a third reader, so bare -1 and -2 are no longer good enough. I give them names and use those in the labelling loop as well; the values stay the same, so any check for a negative label keeps its meaning. Audio too short to be segmented has no labels, so it contributes nothing to `Overlap`, and the property's comment says so to keep 0 from being read as proof of a clean voice.

A test should pin down that `Overlap` is never negative and never exceeds the turn's length, which the existing tone inputs can exercise. A recording with known crosstalk would be the stronger check: the overlap of neighbouring turns should add up to the mixed stretch, and the bounds should match what they are now.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public double End { get; set; } = End;
 	public double Start { get; set; } = Start;
+	/// <summary>
+	/// Seconds between Start and End in which more than one voice speaks. Unlike Voiced it counts
+	/// this turn alone, not everything the voice holds in its window. Audio too short to be
+	/// segmented adds nothing here.
+	/// </summary>
+	public double Overlap { get; init; }
 }
 
 /// <summary>
@@ -34,6 +40,13 @@
 		Rate = 16000,
 		Window = 10 * Rate,                                      // 160000 samples
 		SegFrames = 589;                                         // segmentation frames per window
+	/// <summary>
+	/// Labels of segmentation frames that no single voice holds. Both are negative; a label of 0 or
+	/// more is the index of the voice.
+	/// </summary>
+	private const int
+		SilentFrame = -1,                                        // nobody speaks
+		OverlapFrame = -2;                                       // two or more voices at once
 	/// <summary>
 	/// Frame i starts at i * SegStep, and its centre is at SegCenter + i * SegStep. Frame 100
 	/// centres at about 1.72 s.
@@ -124,13 +137,13 @@
 		var label = new int[usable];
 		for (int i = 0; i < usable; i++)
 		{
-			int who = -1;                                 // -1 silence, -2 overlap, >=0 the voice index
+			int who = SilentFrame;
 			for (int j = 0; j < slots; j++)
 			{
 				if (segValues[i * slots + j] <= 0.5f) continue;
-				// A second voice above 0.5 on the same frame turns the label into overlap (-2),
-				// and it stays -2.
-				who = who == -1 ? j : -2;
+				// A second voice above 0.5 on the same frame turns the label into overlap,
+				// and it stays overlap.
+				who = who == SilentFrame ? j : OverlapFrame;
 			}
 			label[i] = who;
 		}
@@ -163,7 +176,7 @@
 		if (smoothed.Count == 0)
 		{
 			var (all, allVoiced) = Fingerprint(piece, null);
-			return [new PhraseTurn(@base, @base + duration, all, allVoiced)];
+			return [new PhraseTurn(@base, @base + duration, all, allVoiced) { Overlap = OverlapWithin(label, 0, duration) }];
 		}
 		// Turns tile the window exactly, from 0 to its real duration, so successive windows leave
 		// no holes.
@@ -193,8 +206,28 @@
 		return smoothed.Select(m =>
 		{
 			var p = prints[m.Who];
-			return new PhraseTurn(@base + m.Start, @base + m.End, p.Fingerprint, p.Voiced);
+			return new PhraseTurn(@base + m.Start, @base + m.End, p.Fingerprint, p.Voiced)
+			{
+				Overlap = OverlapWithin(label, m.Start, m.End),
+			};
 		}).ToList();
+	}
+
+	/// <summary>
+	/// Seconds of overlapping voices between <paramref name="start"/> and <paramref name="end"/>,
+	/// both counted from the start of the window that <paramref name="label"/> describes.
+	/// </summary>
+	private static double OverlapWithin(int[] label, double start, double end)
+	{
+		double seconds = 0;
+		for (int i = 0; i < label.Length; i++)
+		{
+			if (label[i] != OverlapFrame) continue;
+			double t = i * SegStep;
+			// A frame cut by a turn border gives each side only its own part.
+			seconds += Math.Max(0, Math.Min(end, t + SegStep) - Math.Max(start, t));
+		}
+		return seconds;
 	}
 
 	/// <summary>
